The ANAMNESI data model decides in its constructor whether to build the remote service client, but every read and write then re-checks the Istanze globals on its own. A long-lived instance can therefore disagree with itself. If the globals change after construction, calls either hit a service client that was never created and fail with a null reference, or quietly go to the local model while a client is still open. Each instance should choose its side once, when it is built, and keep that choice for every call. It should also let callers ask which side it uses.

Every working method in this class repeats the same test, `Istanze.isLizardWorkgroup && Istanze.IsExternDB == false`. On the true branch it goes through `WebService`, and on the false branch through `DML`. The constructors run that same test once and assign `WebService` only when it holds. The header comment already points out the coupling: the condition is read again on each call, so it "must still match the state at construction". Nothing enforces that. The class relies on the globals staying put for as long as an instance lives.

This matters because at least one instance lives long. Istanze keeps a static `_DMAnamnesi` built with `new DMAnamnesi(IsExternDB)`, and code probably reuses that object across the session. The `DM` property has no such problem, since it builds a fresh instance on every access. The risk sits with anything that keeps a `DMAnamnesi` and calls it later.

Two concrete cases show the failure. First, suppose an instance is built with `isLizardWorkgroup` true and `IsExternDB` false. The constructor assigns `WebService`, and `DML` is a `DMAnamnesiLocal(false)`. If `IsExternDB` later becomes true, `Leggi1(5)` evaluates the condition as false and returns `DML.Leggi1(5)`. That reads through a local model that was never meant to serve this instance, while the open client sits unused.

Now reverse the order. Build the instance with `IsExternDB` true, so the condition fails and `WebService` stays null. Then set `IsExternDB` to false with `isLizardWorkgroup` still true. `Leggi1(5)` now takes the true branch and calls `WebService.Leggi1(5)` on a null reference, which throws a NullReferenceException. `Insert`, `Update`, `Delete` and the two bulk deletes fail the same way. A save fails with an exception that says nothing about the real cause.

The fix I want is for each instance to settle its side once and keep it. I will compute the condition in the constructors, store it in a private readonly field, and route every call by that field instead of re-reading the globals. The client is still created in exactly the same case as today, because the stored value comes from the same expression at the same moment. Instance and client therefore always agree: the field is true exactly when `WebService` was assigned.

The code suggests other routes, and I reject them. Checking `WebService != null` before each remote call would stop the crash in the second case. But it would fall back to the local model silently, and it would leave the first case untouched. Building the client lazily once the globals say "remote" is worse. It would mix two data sources inside one object's lifetime, and it would pick up whatever `Url_Workstation` happens to hold at that later moment.

I also considered driving the remote decision from the constructor's `IsExternDB` argument rather than the global. That looks tidier, but it changes behaviour for any caller that passes a value different from `Istanze.IsExternDB`. The second constructor's doc comment states explicitly that the argument reaches only the local model, so I leave that rule alone. The header comment and the `DM` property comment get reworded so they describe the construction-time choice rather than a per-call one.

While I am in the constructors, I move the duplicated client setup into one static helper that returns the configured `ServiceAnamnesiClient`. It builds the binding and the endpoint address from `Istanze.Url_Workstation + "ServiceAnamnesi/basic"`, then calls `ValbeFen.Uty.ImpostaParametriWebService` on the binding and the client's endpoint, exactly as both constructors do now. The condition itself also goes into one static helper. That way the two constructors cannot drift apart, and the expression lives in one place. Each constructor still builds its own `DMAnamnesiLocal` first, the parameterless one with default settings and the other with the argument.

For routing, I add a small generic private method. It takes one delegate for the service side and one for the local side, and invokes whichever the stored decision selects, passing in `WebService` or `DML`. Each of the eight public methods becomes a single call to it with two lambdas. The conversions stay where they were: `ConvertiDaWebService` on results coming back, and `ConvertiInWebService` on entities going out.

This makes the "same decision everywhere" rule structural. A future method added to the class cannot re-read the globals by accident, provided it goes through the router. It needs `Func`, so I add `using System;` at the top. That does not clash with the `Anamnesi` alias, which already disambiguates the entity type from the service type.

Type inference for the router should be straightforward. The lambda parameters are fixed by the router's signature, so `T` is inferred from the lambdas' return types. For `Leggi1`, the service lambda calls `ConvertiDaWebService` on a single service `Anamnesi` and the local lambda returns an entity `Anamnesi`. Both give the entity type, so overload resolution picks the same single-object converter as today. For `LeggiPaziente` and `LeggiPazienteSezione`, the service call returns the list the current code already passes to the list overload, so the same overload applies. The bool methods infer `bool`.

I also expose the stored decision as a read-only public property. Code that keeps an instance, as Istanze does, can then check which side it talks to. If the globals are switched at runtime, that code probably ought to rebuild its instance, and the property gives it a way to notice the mismatch. The public `WebService` field keeps its name and type, and its doc comment now says it is set exactly when the instance was built for the remote service.

For callers, nothing changes as long as the globals stay as they were at construction, and that is the only situation in which today's code works reliably. The `DM` property still builds a new instance from the current `Istanze.IsExternDB` on every access, so it sees the current globals just as before. The static converters, which the workstation server's service implementation calls directly in both directions, keep their signatures and their field-by-field copying. The server side is unaffected.

Taking the two examples again under the new lines: an instance built for the service with `IsExternDB` later flipped to true still sends `Leggi1(5)` to `WebService.Leggi1(5)` and converts the result. An instance built locally with `IsExternDB` later flipped to false still returns `DML.Leggi1(5)` with no null dereference.

A test should pin down three things. First, build an instance with the globals set for remote, flip `IsExternDB`, and check that the property still reports remote and that a call reaches the service stub. Second, build with `IsExternDB` true, flip it to false, and check that `Leggi1`, `Insert` and `DeleteAnamnesiPaziente` all go to the local model without throwing. Third, with `isLizardWorkgroup` false, check that no client is created whatever `IsExternDB` says.

@@ -1,12 +1,13 @@
 /*
- * Routes every ANAMNESI read and write either to a remote service or to the local data model. When
- * Istanze.isLizardWorkgroup is set and Istanze.IsExternDB is false, the constructors build a
- * ServiceAnamnesiClient over a basic HTTP binding at Istanze.Url_Workstation +
- * "ServiceAnamnesi/basic", and each method calls it. Entities are converted to and from the
- * service's Anamnesi type field by field. Otherwise the call goes to DMAnamnesiLocal. Each call
- * reads the condition again from the Istanze globals, so it must still match the state at
- * construction, since WebService is only assigned when it held then.
+ * Routes every ANAMNESI read and write either to a remote service or to the local data model. The
+ * choice is made once, in the constructors: when Istanze.isLizardWorkgroup is set and
+ * Istanze.IsExternDB is false at that moment, the instance builds a ServiceAnamnesiClient over a
+ * basic HTTP binding at Istanze.Url_Workstation + "ServiceAnamnesi/basic", and every method calls
+ * it. Entities are converted to and from the service's Anamnesi type field by field. Otherwise
+ * every call goes to DMAnamnesiLocal. Later changes to the Istanze globals do not move an
+ * existing instance to the other side; UsaWebService tells which side an instance uses.
  */
+using System;
 using System.Collections.Generic;
 using ValbeFen.WebServiceAnamnesi;
 using ValbeFen.Entita;
@@ -22,10 +23,27 @@
     {
         #region Web Service Reference
         /// <summary>
-        /// Set only by the constructors, and only when the remote condition holds; it stays null
-        /// otherwise.
+        /// Set only by the constructors, and only when the instance is built for the remote
+        /// service; it stays null otherwise.
         /// </summary>
         public ValbeFen.WebServiceAnamnesi.ServiceAnamnesiClient WebService;
+
+        /// <summary>
+        /// Whether this instance routes its calls to the remote service. Fixed at construction
+        /// from Istanze.isLizardWorkgroup and Istanze.IsExternDB, so later changes to those
+        /// globals do not move an existing instance to the other side. True exactly when
+        /// WebService was assigned by the constructor.
+        /// </summary>
+        readonly bool _usaWebService;
+
+        /// <summary>
+        /// True when this instance sends its calls to the remote service, false when it uses the
+        /// local data model.
+        /// </summary>
+        public bool UsaWebService
+        {
+            get { return _usaWebService; }
+        }
         #endregion
 
         #region Data Model Local
@@ -42,7 +60,8 @@
         public static DMAnamnesi DM
         {
             // Each access builds a new DMAnamnesi, with its own local model and service client,
-            // using the current Istanze.IsExternDB.
+            // using the current Istanze.IsExternDB; its routing is decided from the globals as
+            // they stand at that access.
             get
             {
                 return new DMAnamnesi(Istanze.IsExternDB);
@@ -58,14 +77,9 @@
         public DMAnamnesi()
         {
             DML = new DMAnamnesiLocal();
-            if (Istanze.isLizardWorkgroup && Istanze.IsExternDB == false)
-            {
-                var wsBinding = new BasicHttpBinding();
-                var wsAddress = new EndpointAddress(Istanze.Url_Workstation + "ServiceAnamnesi/basic");
-                WebService = new ServiceAnamnesiClient(wsBinding, wsAddress);
-                ValbeFen.Uty.ImpostaParametriWebService(wsBinding, WebService.Endpoint);
-            }
-
+            _usaWebService = CondizioneWebService();
+            if (_usaWebService)
+                WebService = CreaWebService();
         }
         /// <summary>
         /// IsExternDB reaches only the local model; whether a service client is built depends on
@@ -74,43 +88,68 @@
         public DMAnamnesi(bool IsExternDB)
         {
             DML = new DMAnamnesiLocal(IsExternDB);
-            if (Istanze.isLizardWorkgroup && Istanze.IsExternDB == false)
-            {
-                var wsBinding = new BasicHttpBinding();
-                var wsAddress = new EndpointAddress(Istanze.Url_Workstation + "ServiceAnamnesi/basic");
-                WebService = new ServiceAnamnesiClient(wsBinding, wsAddress);
-                ValbeFen.Uty.ImpostaParametriWebService(wsBinding, WebService.Endpoint);
-            }
+            _usaWebService = CondizioneWebService();
+            if (_usaWebService)
+                WebService = CreaWebService();
+        }
+
+        /// <summary>
+        /// The remote condition, read from the Istanze globals; evaluated only by the
+        /// constructors.
+        /// </summary>
+        static bool CondizioneWebService()
+        {
+            return Istanze.isLizardWorkgroup && Istanze.IsExternDB == false;
+        }
+
+        /// <summary>
+        /// Builds the service client over a basic HTTP binding at the workstation address.
+        /// </summary>
+        static ServiceAnamnesiClient CreaWebService()
+        {
+            var wsBinding = new BasicHttpBinding();
+            var wsAddress = new EndpointAddress(Istanze.Url_Workstation + "ServiceAnamnesi/basic");
+            var client = new ServiceAnamnesiClient(wsBinding, wsAddress);
+            ValbeFen.Uty.ImpostaParametriWebService(wsBinding, client.Endpoint);
+            return client;
         }
         #endregion
 
         #region Funzioni di lavoro
         /// <summary>
+        /// Sends a call to the side chosen at construction: the service client when the instance
+        /// is remote, the local data model otherwise. The globals are not read again here.
+        /// </summary>
+        T Instrada<T>(Func<ServiceAnamnesiClient, T> remoto, Func<DMAnamnesiLocal, T> locale)
+        {
+            if (_usaWebService)
+                return remoto(WebService);
+            return locale(DML);
+        }
+
+        /// <summary>
         /// Select per primary key
         /// </summary>
         public Anamnesi Leggi1(int IDANAMNESI)
         {
             // A null result from the service converts to null.
-            if (Istanze.isLizardWorkgroup && Istanze.IsExternDB == false)
-                return ConvertiDaWebService(WebService.Leggi1(IDANAMNESI));
-            else
-                return DML.Leggi1(IDANAMNESI);
+            return Instrada(
+                ws => ConvertiDaWebService(ws.Leggi1(IDANAMNESI)),
+                dml => dml.Leggi1(IDANAMNESI));
         }
 
         public List<Anamnesi> LeggiPaziente(int IDPAZIENTE)
         {
-            if (Istanze.isLizardWorkgroup && Istanze.IsExternDB == false)
-                return ConvertiDaWebService(WebService.LeggiPaziente(IDPAZIENTE));
-            else
-                return DML.LeggiPaziente(IDPAZIENTE);
+            return Instrada(
+                ws => ConvertiDaWebService(ws.LeggiPaziente(IDPAZIENTE)),
+                dml => dml.LeggiPaziente(IDPAZIENTE));
         }
 
         public List<Anamnesi> LeggiPazienteSezione(int IDPAZIENTE, int IDSEZIONE)
         {
-            if (Istanze.isLizardWorkgroup && Istanze.IsExternDB == false)
-                return ConvertiDaWebService(WebService.LeggiPazienteSezione(IDPAZIENTE, IDSEZIONE));
-            else
-                return DML.LeggiPazienteSezione(IDPAZIENTE, IDSEZIONE);
+            return Instrada(
+                ws => ConvertiDaWebService(ws.LeggiPazienteSezione(IDPAZIENTE, IDSEZIONE)),
+                dml => dml.LeggiPazienteSezione(IDPAZIENTE, IDSEZIONE));
         }
 
         /// <summary>
@@ -120,10 +159,9 @@
         {
             // The entity is converted to the service type before sending; the bool comes from
             // whichever side handled the call.
-            if (Istanze.isLizardWorkgroup && Istanze.IsExternDB == false)
-                return WebService.Update(ConvertiInWebService(o));
-            else
-                return DML.Update(o);
+            return Instrada(
+                ws => ws.Update(ConvertiInWebService(o)),
+                dml => dml.Update(o));
         }
 
         /// <summary>
@@ -131,10 +169,9 @@
         /// </summary>
         public bool Insert(Anamnesi o)
         {
-            if (Istanze.isLizardWorkgroup && Istanze.IsExternDB == false)
-                return WebService.Insert(ConvertiInWebService(o));
-            else
-                return DML.Insert(o);
+            return Instrada(
+                ws => ws.Insert(ConvertiInWebService(o)),
+                dml => dml.Insert(o));
         }
 
         /// <summary>
@@ -142,26 +179,23 @@
         /// </summary>
         public bool Delete(Anamnesi o)
         {
-            if (Istanze.isLizardWorkgroup && Istanze.IsExternDB == false)
-                return WebService.Delete(ConvertiInWebService(o));
-            else
-                return DML.Delete(o);
+            return Instrada(
+                ws => ws.Delete(ConvertiInWebService(o)),
+                dml => dml.Delete(o));
         }
 
         public bool DeleteAnamnesiSezione(int IDSEZIONE)
         {
-            if (Istanze.isLizardWorkgroup && Istanze.IsExternDB == false)
-                return WebService.DeleteAnamnesiSezione(IDSEZIONE);
-            else
-                return DML.DeleteAnamnesiSezione(IDSEZIONE);
+            return Instrada(
+                ws => ws.DeleteAnamnesiSezione(IDSEZIONE),
+                dml => dml.DeleteAnamnesiSezione(IDSEZIONE));
         }
 
         public bool DeleteAnamnesiPaziente(int IDPAZIENTE)
         {
-            if (Istanze.isLizardWorkgroup && Istanze.IsExternDB == false)
-                return WebService.DeleteAnamnesiPaziente(IDPAZIENTE);
-            else
-                return DML.DeleteAnamnesiPaziente(IDPAZIENTE);
+            return Instrada(
+                ws => ws.DeleteAnamnesiPaziente(IDPAZIENTE),
+                dml => dml.DeleteAnamnesiPaziente(IDPAZIENTE));
         }
         #endregion
 
